The Pearson hashing spells out the same lane walk separately for a member's name and for a plain byte sequence, once per lane each time. A slip in one copied line would silently alter a hash that identifies members or types on the wire. The walk should be stated once and used for both, with every hash value and the zero result for empty data unchanged.

A lane here is always the same thing: look up a starting slot in `s_pearsonTable`, then, for every byte after the first, look up the table again at the previous hash XOR that byte. `MemberHash` writes this out for two lanes over the UTF-8 bytes of the name, and `DataHash` writes it out for four lanes over its list. The lanes differ only in where they start, yet that one difference is buried among six nearly identical update lines. Mixing up `h2` and `h3` in one of them would compile cleanly and yield a wrong hash.

I want one private helper, `RunLane`, that takes a starting slot and the bytes and returns the finished lane. The slot is wrapped with `% 256` inside it, so callers only say `data[0]`, `data[0] + 1`, or `b0 + 3`. For the first lane the wrap does nothing, because a byte is already below 256. I considered having the helper read the first byte itself and take only an offset. However, the parameter has to be `IReadOnlyList<byte>` to serve both callers, and indexing an empty array through that interface can throw a different exception from indexing the array directly. Keeping `data[0]` in `MemberHash` leaves that failure as it is, even though the comment there says empty names are rejected earlier.

Take `DataHash` on the bytes 254 and 7. Today the lanes start at slots 254, 255, 0 and 1, and each then does one lookup at its hash XOR 7. With the helper, the starting slots come in as 254, 255, 256 and 257, wrap to the same four, and each lane does the same single lookup. For a member named "AB", the lanes start at slots 65 and 66 and each folds in 66, both before and after. A single-byte input never enters the loop in either form, and an empty list still returns 0 before any lane runs.

The folding of element type codes in `MemberHash` stays where it is. It continues from `hash0` and `hash1` rather than seeding a new lane, and it reads `TypeCode` values rather than bytes, so pushing it through the helper would need a conversion or a second mode. The cost of the new shape is that the bytes are walked once per lane instead of once overall, with the name's bytes now read through the interface. Member names and hash sources are probably short, so I accept that for the clarity.

The descriptors store these results as their `MemberHash` and `TypeHash`, so equality with today's values is the whole requirement. A test should pin values recorded from the present code: a one-character name, a longer name with and without element type codes, an empty list, and lists whose first byte is 253, 254 or 255, where the wrap matters. Signatures stay the same, so no caller needs to change.

@@ -36,16 +36,10 @@
             // The name must be non-empty because data[0] seeds both lanes; MemberDescriptor
             // rejects empty names before calling this.
             byte[] data = Encoding.UTF8.GetBytes(name);
-            byte hash0 = s_pearsonTable[data[0]];
+            byte hash0 = RunLane(data[0], data);
             // The second lane starts one table slot further on, so the two lanes differ from the
             // first byte.
-            byte hash1 = s_pearsonTable[(data[0] + 1) % 256];
-            
-            for (int i = 1; i < data.Length; i++)
-            {
-                hash0 = s_pearsonTable[hash0 ^ data[i]];
-                hash1 = s_pearsonTable[hash1 ^ data[i]];
-            }
+            byte hash1 = RunLane(data[0] + 1, data);
 
             // Element type codes are folded into the same lanes, so changing a collection's
             // element type usually changes the hash.
@@ -98,24 +92,29 @@
             return DataHash(properties.SelectMany(x => x.HashSource).ToList());
         }
 
+        // Runs a single lane over the data. The caller derives startSlot from the first byte, so
+        // folding begins at the second one. Slots past the end of the table wrap to its start.
+        static byte RunLane(int startSlot, IReadOnlyList<byte> data)
+        {
+            byte hash = s_pearsonTable[startSlot % 256];
+            for (int i = 1; i < data.Count; i++)
+            {
+                hash = s_pearsonTable[hash ^ data[i]];
+            }
+
+            return hash;
+        }
+
         public static uint DataHash(IReadOnlyList<byte> data)
         {
             if (data.Count == 0) { return 0; }
             var b0 = data[0];
-            var h0 = s_pearsonTable[b0];
+            var h0 = RunLane(b0, data);
             // Four lanes, seeded from consecutive table slots after the first byte, fill the four
             // result bytes from highest to lowest; empty input returns 0.
-            var h1 = s_pearsonTable[(b0 + 1) % 256];
-            var h2 = s_pearsonTable[(b0 + 2) % 256];
-            var h3 = s_pearsonTable[(b0 + 3) % 256];
-
-            for (int i = 1; i < data.Count; i++)
-            {
-                h0 = s_pearsonTable[h0 ^ data[i]];
-                h1 = s_pearsonTable[h1 ^ data[i]];
-                h2 = s_pearsonTable[h2 ^ data[i]];
-                h3 = s_pearsonTable[h3 ^ data[i]];
-            }
+            var h1 = RunLane(b0 + 1, data);
+            var h2 = RunLane(b0 + 2, data);
+            var h3 = RunLane(b0 + 3, data);
 
             return ((uint)h0) << 24 | ((uint)h1) << 16 | ((uint)h2) << 8 | h3;
         }
